A received packet gives callers only its total message length, although it accepts a residual of just one size, total minus header. Code reading from the reader has to repeat that subtraction. Let callers ask the packet how many bytes must follow the header, without changing which residuals are accepted.

SetResidual accepts a buffer only when its length equals msgLenInBytes minus headerLength, and that difference exists nowhere but inside the condition. From outside, GetMsgLenInBytes returns the total alone. The byte stream transport takes that total into totBytesToRead and later hands a residual buffer to SetResidual, so it probably works out the header share itself. If the two calculations ever disagree, the result is a TransportException with a generic text that says nothing about sizes.

I add GetResidualLenInBytes next to GetMsgLenInBytes and have SetResidual compare against it, so the number a caller is told and the number that is enforced come from one expression. Making GetMsgLenInBytes return the residual length instead would break the transport, which relies on the total. Having SetResidual trim or pad a buffer of the wrong size would hide short reads. The transport can adopt the new getter separately; nothing forces it to.

The return type is int, not the ushort of the total. A damaged header could declare a total smaller than the header, and the difference is then negative. Today no buffer can match a negative length, so every residual is refused. Clamping the getter to zero would make SetResidual start accepting an empty array in that case, so I leave the value signed and say so in the comment. A caller that sizes an array from it should check for that first.

Taking a headerLength of 10 as an example, a declared total of 30 makes SetResidual accept exactly 20 bytes now and afterwards, but a caller can then read 20 directly. A total of 10 gives 0, meaning a header-only message. A total of 6 gives -4, and an empty array is still rejected. A test should pin those three values, check that a residual of the reported length is accepted, and check that null or a length one off still throws TransportException.

@@ -49,7 +49,7 @@
                 packetResidual = residual;
                 // The field is assigned before the check, so a rejected residual is still stored
                 // when TransportException is thrown.
-                if (packetResidual == null || packetResidual.Length != (msgLenInBytes - headerLength))
+                if (packetResidual == null || packetResidual.Length != GetResidualLenInBytes())
                 {
                     throw new TransportException("Error in receiving response");
                 }
@@ -74,6 +74,19 @@
         internal ushort GetMsgLenInBytes()
         {
             return msgLenInBytes;
+        }
+        /// <summary>
+        /// Getter for the number of bytes that must follow the header, which is the only
+        /// residual length SetResidual accepts. Zero means the message is a header alone.
+        /// </summary>
+        /// <remarks>
+        /// The value is negative when the header declares a total shorter than itself. It is
+        /// not raised to zero, so that SetResidual keeps rejecting every residual in that case.
+        /// </remarks>
+        /// <returns></returns>
+        internal int GetResidualLenInBytes()
+        {
+            return msgLenInBytes - headerLength;
         }
         /// <summary>
         /// Getter for message ID
